When a part line has fewer than five semicolon-separated fields, `EntityPiece.Read` fails with a bare `IndexOutOfRangeException`. That exception says nothing about the line, so whoever handles the import cannot tell a blank line from a truncated one or from one that uses the wrong separator.

Such a line should instead be rejected with a `FormatException` whose French message explains the problem: the line is empty, it has no separator, or certain mandatory fields are missing. Except for an empty line, the message should quote the line, shortened if it is long. Lines accepted today must give the same values, and priority stays optional.

`Read` trims the whole buffer, splits it on semicolons and goes straight to `vals[4]` for the quantity. Nothing checks the length of `vals` first. The comment above the split even admits that fewer than five fields makes the index accesses throw `IndexOutOfRangeException`. So the format rule exists, but it is enforced only by accident, through an array access.

The cost falls on whoever has to act on the failure. An `IndexOutOfRangeException` normally signals a programming mistake, whereas here the data is wrong. Its message mentions neither the part line nor the missing field. I know that `EntityStock` keeps a list of `EntityPiece`, so pieces are probably read one line after another, and in that situation the text of the failing line is the first thing someone needs.

Take `A1;P2;AS3` as an example. Under the present lines the split gives three elements, `vals[4]` is out of range, and the caller gets the runtime's generic index message. Under the new lines the length 3 is compared with the five mandatory fields, and a `FormatException` says `Ligne de pièce incomplète : 3 champs trouvés sur 5 obligatoires, il manque : repère, quantité. Ligne lue : "A1;P2;AS3".` The reader knows at once what to correct.

`FormatException` is the natural type, because the argument is a string whose layout is not the expected one. It also lives in `System`, so no new import is needed. I considered keeping `IndexOutOfRangeException` with a better message, but that type would still point at a bug in the code. Wrapping the index accesses in a try/catch would be worse, because the number of fields is known right after the split and a plain comparison is clearer.

The change of type is the one thing a caller can notice. Code that catches `Exception` carries on as before and simply gets a better text. Code that catches `IndexOutOfRangeException` specifically would no longer match, and since that class is sealed I cannot derive a compatible type from it. I think such a catch is unlikely, but callers of `Read` still have to be checked for it.

The names of the mandatory fields go into one ordered array, `RequiredFields`. Its length serves as the minimum count, and its tail, starting at the number of fields found, is exactly the list of missing names. This works because fields are positional: a short line always lacks its last fields, never one in the middle. `String.Join` has an overload taking a start index and a count, so no loop is needed. A separate constant for the number 5 would only be a second value to keep in step with the names.

Two short inputs need their own wording. A blank buffer such as three spaces trims to an empty string, and `Split` still returns one empty element for it. The general message would then claim that one field was found and that only the other four are missing, which is misleading. The new code tests for the empty line first and answers `Ligne de pièce vide`, followed by the five expected names.

The other special case is a line with content but no semicolon, for instance `A1,P2,AS3,R4,10`. It also splits into one element, and telling the user that plan, assemblage, repère and quantité are missing would send them looking for data that is plainly there. For a field count of 1, the message therefore says that the separator `;` is absent and quotes the line. I don't try to guess which separator was meant, nor do I accept another one, because that would change the format.

Quoting the line raises the question of its length. If a caller passes the wrong content, the buffer could be very long, and an exception message is a poor place for all of it. I cut the quoted text at 80 characters and append three dots. The line is passed as an argument to `String.Format` and not as part of the format string, so braces in the data cannot break the message.

The check must not become stricter than today's rule. `A1;P2;AS3;R4;` splits into five elements with an empty last one. It is accepted now with an empty quantity, and it stays accepted, because I compare only the number of fields and not their content. Likewise `A1; P2 ;AS3;R4; 10` still gives plan `P2` and quantity ` 10` with its leading space. Trimming the quantity might look tidy, but it would alter a value that callers receive today. A sixth field is still read only when it is present. A null buffer still fails on `buffer.Trim()` as it does now, since this work concerns malformed lines only.

The state of the object on failure also deserves attention. Today `vals[4]` is read before any property is assigned, so a short line leaves the piece untouched, but that depends on the quantity happening to come first. With the check placed directly after the split, the guarantee no longer depends on the order of the assignments, and I can state it in the documentation of `Read`. The comment about the index accesses becomes false and has to be rewritten. The header comment should mention the new failure, and the description of `Priority` should say that this field is optional on the line.

Tests should pin down the exception type for one, three and four fields, and check that the message for three fields names `repère` and `quantité` but not `plan`. They should also cover the blank line, the line without a separator, and a line longer than 80 characters whose quoted part ends with the dots. On the accepting side, five fields, six fields and an empty fifth field must give the same values as before. A last test should fill a piece, call `Read` with a short line, and verify that the properties keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Holds one part line as six text fields and fills them from a semicolon-separated buffer. Read
  * maps fields 0 to 5 to affaire, plan, assemblage, piece, quantity and priority, and never parses
- * quantity or priority as numbers.
+ * quantity or priority as numbers. A line with fewer than five fields is rejected with a
+ * FormatException that says what is wrong with it.
  */
 using System;
 
@@ -23,6 +24,20 @@
         private string piece;
         private string qty;
         private string priority;
+
+        /// <summary>
+        /// Noms des champs obligatoires, dans leur ordre sur la ligne. La longueur du tableau
+        /// donne le nombre minimal de champs.
+        /// </summary>
+        private static readonly string[] RequiredFields = new string[]
+        {
+            "affaire", "plan", "assemblage", "repère", "quantité"
+        };
+
+        /// <summary>
+        /// Nombre maximal de caractères de la ligne cités dans un message d'erreur
+        /// </summary>
+        private const int MaxExcerptLength = 80;
 
         /// <summary>
         /// Code de l'affaire
@@ -70,7 +85,7 @@
         }
 
         /// <summary>
-        /// Priorité de fabrication
+        /// Priorité de fabrication, facultative sur la ligne lue
         /// </summary>
         public string Priority
         {
@@ -92,15 +107,27 @@
         }
 
         /// <summary>
-        /// Lit son buffer
+        /// Lit son buffer, au format affaire;plan;assemblage;repère;quantité[;priorité]
         /// </summary>
         /// <param name="buffer">Buffer</param>
+        /// <exception cref="FormatException">
+        /// Le buffer contient moins de cinq champs. Les propriétés gardent alors leurs valeurs
+        /// précédentes.
+        /// </exception>
         public void Read(string buffer)
         {
-            // Only the whole buffer is trimmed here, so at least five fields are required, and
-            // fewer makes the index accesses below throw IndexOutOfRangeException. For example,
-            // "A1; P2 ;AS3;R4; 10" gives plan "P2" but quantity " 10".
-            string[] vals = buffer.Trim().Split(new char[] { ';' });
+            // Only the whole buffer is trimmed here, and the quantity is not trimmed on its own.
+            // For example, "A1; P2 ;AS3;R4; 10" gives plan "P2" but quantity " 10".
+            string line = buffer.Trim();
+            string[] vals = line.Split(new char[] { ';' });
+
+            // Checked before any assignment, so a rejected line leaves the piece unchanged. A
+            // field that is present but empty is accepted.
+            if (vals.Length < RequiredFields.Length)
+            {
+                throw new FormatException(DescribeIncompleteLine(line, vals.Length));
+            }
+
             this.qty = vals[4];
             this.piece = vals[3].Trim();
             this.plan = vals[1].Trim();
@@ -114,5 +141,39 @@
                 this.priority = vals[5];
             }
         }
+
+        /// <summary>
+        /// Construit le message d'erreur d'une ligne qui n'a pas tous ses champs obligatoires
+        /// </summary>
+        /// <param name="line">Ligne lue, sans espaces au début ni à la fin</param>
+        /// <param name="fieldCount">Nombre de champs trouvés</param>
+        /// <returns>Message d'erreur</returns>
+        private static string DescribeIncompleteLine(string line, int fieldCount)
+        {
+            // An empty line still splits into one empty field, so it is tested by its length.
+            if (line.Length == 0)
+            {
+                return String.Format("Ligne de pièce vide : {0} champs obligatoires attendus ({1}).",
+                    RequiredFields.Length, String.Join(", ", RequiredFields));
+            }
+
+            string excerpt = line;
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+
+            // A single field means that the separator is absent, and listing the other fields as
+            // missing would mislead when the line uses another separator.
+            if (fieldCount == 1)
+            {
+                return String.Format("Ligne de pièce sans séparateur ';'. Ligne lue : \"{0}\".", excerpt);
+            }
+
+            // Fields are positional, so the missing ones are always the last names.
+            string missing = String.Join(", ", RequiredFields, fieldCount, RequiredFields.Length - fieldCount);
+            return String.Format("Ligne de pièce incomplète : {0} champs trouvés sur {1} obligatoires, il manque : {2}. Ligne lue : \"{3}\".",
+                fieldCount, RequiredFields.Length, missing, excerpt);
+        }
     }
 }
